In the table box, the steps that put an entry into the column panel are written out twice, once for the all-columns entry and once for an ordinary column. The calculation of an entry's position on the box's left edge likewise repeats the same base coordinates in each of its three cases. A change to docking, click handling or the panel offset therefore has to be made in several places, and a missed one leaves entries behaving differently. Each rule should be stated once. Entry order, click behaviour and every returned point must stay exactly as they are.

AddAllColumnsItem and AddColumn each create a TableColumnItem, fill in what is particular to it, and then run the same four steps: dock it to the top, attach lblTitle_Click, add it to panelColumns, and move it to child index 0. Only the filling differs. The closing steps are panel policy, and nothing ties the two copies together beyond somebody remembering both.

The last of those steps is the least obvious one. With top docking, the control at index 0 ends up below the others, so moving each newcomer there makes the entries read in the order they were added. Today the comment explaining this stands only beside the all-columns entry, while AddColumn does the same thing without a word. Someone tidying AddColumn could take the SetChildIndex call for noise, and ordinary columns would then appear in reverse order above the all-columns entry.

GetControlLocation has the same weakness in arithmetic form. All three branches return a point whose X is Left and whose Y begins with Top + panelColumns.Top; only the last part varies. It is the panel's height when the entry starts below the panel, nothing when it starts above, and the entry's own centre otherwise. The method also reads the same coordinate under two names, c.Location.Y in the conditions and c.Top in the sum, so a reader has to stop and confirm that they agree.

For the entries I want one private method that takes a finished item and performs the four steps, with the explanation of index 0 kept next to the call it explains. I considered letting AddAllColumnsItem and AddColumn share the construction as well, but they set different properties: one sets AllColumns and a fixed description, the other sets table name, column name and data type. A common factory would need parameters that only one side uses. Both public methods keep their names and signatures, so whoever calls them is unaffected.

For the position, I let the branches choose only an offset from the panel's top edge and build the point once at the end. Clamping with Math.Min and Math.Max would be shorter, but it would not be equivalent. The present conditions test the entry's top, whereas the value used in the ordinary case is its centre. An entry that starts slightly above the panel is pinned to the panel's top even if its centre is still inside, and a clamp on the centre would shift that point.

Some numbers make this concrete. Take a box with Left 30 and Top 50, and a panel with Top 24 and Height 120. An entry with Top 40 and Height 20 gives (30, 124) at present, from 50 + 24 + 40 + 10; under the new form the offset is 50 and the result is again (30, 124). An entry at Top 130 gives (30, 194) both ways, and one at Top -20 gives (30, 74) both ways. The boundary needs care: at Top 120 exactly the first condition is false, so the centre applies and Y is 204. The comparison therefore has to stay a strict greater-than.

These points matter beyond this class. JoinedTableControl asks the boxes at both ends of a relation for a column location when it works out the relation line, and that request probably ends in this calculation. A one-pixel difference would show as a line that misses its column, which is why I keep the integer division of the height and the order of the tests untouched.

A test should pin two things. Adding the all-columns entry and then two visible columns should leave the newest at child index 0, with all three docked to the top. For the location, it should cover an entry inside the panel, one above it, one below it, and one whose top equals the panel's height. Docking and the click handler are still set before the item joins the panel, so the sequence of layout work should not change either.

@@ -137,13 +137,7 @@
 			columnItem.AllColumns = true;
 			columnItem.TypeDescription = new TypeDescription(Resources.AllColumns,
 				new WFBitmap(_Stern_16x16));
-			columnItem.Dock = DockStyle.Top;
-
-			columnItem.Click += lblTitle_Click;
-			panelColumns.Controls.Add(columnItem);
-			// Index 0 with Dock Top docks the newest item below the existing ones, so items appear
-			// top to bottom in the order they were added.
-			panelColumns.Controls.SetChildIndex(columnItem, 0);
+			AppendColumnItem(columnItem);
 		}
 
 		public void AddColumn(Column col)
@@ -159,11 +153,7 @@
 			columnItem.TableName = col.DataSource.Name;
 			columnItem.ColumnName = col.Name;
 			columnItem.DataType = col.DataType;
-			columnItem.Dock = DockStyle.Top;
-
-			columnItem.Click += lblTitle_Click;
-			panelColumns.Controls.Add(columnItem);
-			panelColumns.Controls.SetChildIndex(columnItem, 0);
+			AppendColumnItem(columnItem);
 		}
 
 		/// <summary>
@@ -180,6 +170,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a finished item as the last entry of the column panel; a click on it selects the
+		/// table.
+		/// </summary>
+		private void AppendColumnItem(TableColumnItem columnItem)
+		{
+			columnItem.Dock = DockStyle.Top;
+			columnItem.Click += lblTitle_Click;
+
+			panelColumns.Controls.Add(columnItem);
+			// Index 0 with Dock Top docks the newest item below the existing ones, so items appear
+			// top to bottom in the order they were added.
+			panelColumns.Controls.SetChildIndex(columnItem, 0);
+		}
+
 		public JoinedTableControl JoinedTableControl
 		{
 			get { return Parent as JoinedTableControl; }
@@ -192,21 +197,22 @@
 		/// </summary>
 		private Point GetControlLocation(Control c)
 		{
-			if (c.Location.Y > panelColumns.Height)
-			{
-				return new Point(
-					Left, Top + panelColumns.Top + panelColumns.Height);
-			}
-			else if (c.Location.Y < 0)
-			{
-				return new Point(
-					Left, Top + panelColumns.Top);
+			// Distance from the panel's top edge.
+			int offset;
+			if (c.Top > panelColumns.Height)
+			{
+				offset = panelColumns.Height;
+			}
+			else if (c.Top < 0)
+			{
+				offset = 0;
 			}
 			else
 			{
-				return new Point(
-					Left, Top + panelColumns.Top + c.Top + c.Height / 2);
-			}
+				offset = c.Top + c.Height / 2;
+			}
+
+			return new Point(Left, Top + panelColumns.Top + offset);
 		}
 
 		/// <summary>
